The free coin pinata always opens on the very first tap. One hit starts the countdown and every later tap is only decoration. A designer cannot make the pinata take a few hits before it gives way, which makes the scene feel flat.

Please make the number of hits needed to start the opening configurable on the scene object. The default must keep today's one-hit behaviour. An optional on-screen counter should show how many hits remain and hide once the opening is on its way. The get-coin button must keep opening the pinata straight away.

Today the touch handling in UpdateUserTouch treats every release that follows a press, while no punch tween is running, as a hit. Each hit punches the object, pushes its rigidbody forward and spawns the hit effect. The first such hit checks `_open_sequence_invoked`, finds it false, invokes StartOpenSequence after `_staging_time` and sets the flag. From then on, hits only punch and push. The scene therefore has a single trigger point, the first accepted release, and nothing to configure about it. That is the gap: the "how many hits until it breaks" idea, which is the heart of a pinata, does not exist.

I want a serialized integer, `_hits_to_open`, that defaults to 1. I also want a private counter of accepted hits. Inside the existing `_open_sequence_invoked == false` branch, each accepted hit increments the counter. The Invoke and the flag assignment run only once the counter reaches the required number. The rest of the hit (punch, force, effect) stays exactly where it is, so every tap still feels the same. The only difference is when the countdown begins. Keeping the count inside the not-yet-invoked branch also means hits landing during the staging delay are not counted, which is right because the count no longer matters by then.

For the designer to see progress, I am adding an optional serialized Text, `_hits_left_text`, that shows the remaining hits. A small helper refreshes it. It returns at once when no text is assigned. Otherwise it hides the text's GameObject when the opening is already scheduled or nothing remains, and shows the remaining number the rest of the time. Awake calls it once so the starting count appears. The hit branch calls it after counting. StartOpenSequenceByUIButton calls it after setting `_open_sequence_invoked`, so pressing the button hides the counter before the long punch tween starts.

Values of zero or below should not leave the pinata impossible to open or make the arithmetic odd. So I read the field through a small property, HitsToOpen, that clamps it with Mathf.Max to at least 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With the clamp, a count of 0 behaves exactly like 1. The counter compares with `>=`, so it can never step past the threshold and miss it.

I considered letting the UI button count as one hit instead of opening straight away. The task says it must keep opening immediately, and the button is the fallback for players who don't tap the object. So StartOpenSequenceByUIButton keeps its early return when the opening is already scheduled, and otherwise opens regardless of the hit count. Its comment gets a sentence saying so. I also considered replacing `_staging_time` with a per-hit timer, but that would change the timing the UI button and the coin reward's return delay rely on. The hit count is an independent axis and leaves `_staging_time` alone.

Compatibility with the scene builder matters. The program builds this scene by adding the component in code and setting `_ui_button_get_coin`, `start_game_btn` and `back_to_game_btn` through SceneFile.Set, wiring the button to StartOpenSequenceByUIButton. It never touches the new fields, so they keep their defaults. `_hits_to_open` stays 1 and `_hits_left_text` stays null. The helper then returns immediately, and the first hit schedules the opening exactly as now. Nothing public is renamed. StartOpenSequenceByUIButton, StartWithAcquiredCharacter, GoBackToMainScene and IsCoinCollected keep their signatures.

An example with the present lines and `_staging_time` at 2: the player taps once and the pinata opens two seconds later, no matter how many more taps follow. With the new lines and `_hits_to_open` set to 3, the first accepted release punches the object and makes the counter read 2. The second makes it read 1. The third schedules StartOpenSequence, sets the flag and hides the counter, and Open runs two seconds later. Further taps during those two seconds still punch and push, as the Update comment already describes.

A second example uses the defaults. `_hits_to_open` is 1, so the first hit raises the counter to 1, meets HitsToOpen, and schedules the opening at the same moment as today. If a designer assigns a counter text but leaves the count at 1, Awake shows "1" and the first hit hides it. That is consistent and harmless.

Releases that arrive while the 0.1 second punch tween is still running are ignored by the existing `_punch_finished` guard before any of this code runs. So they do not count as hits either. That matches what the player sees: an ignored release produces no punch, so it should not bring the pinata closer to breaking. The counter is an instance field, so each visit to the scene starts from zero because the manager is created fresh with the scene.

Several comments become false and need mending. The file header says "The first hit schedules StartOpenSequence", which now applies only with the default. It should say the hit that reaches the required count does it. The summary on `_staging_time` calls it the seconds between the first hit and opening. It becomes the seconds between the hit that completes the count and opening. The "Scheduled once; later hits only punch and push" comment stays next to the Invoke and remains true. StartOpenSequenceByUIButton's comment gains the note that the button ignores the count.

Nothing else in Open, CollectCharacter or CollectFreeCoin needs to know about hits. By the time Open runs, the opening has been scheduled either by the count or by the button, and in both cases the counter text is already hidden. Open destroys the object as before. The reward choice, the coin arithmetic and the scene change are untouched.

A test should pin down several things. With the default count, the first accepted release sets `_open_sequence_invoked`. With a count of 3, two releases leave it false and the third sets it. A count of 0 or -2 behaves like 1. Releases ignored during a punch do not advance the count. The UI button opens immediately even after one of three hits and hides the counter. And a null counter text never throws from Awake, the hit path or the button.

@@ -1,8 +1,9 @@
 /*
  * Runs the free coin scene, where the player taps an object until it opens and pays out either a
  * newly unlocked character or coins. Awake marks the game state as free coin and shows the current
- * coin total. Each release after a press punches the object and pushes it. The first hit schedules
- * StartOpenSequence after _staging_time, and StartOpenSequenceByUIButton instead opens after a
+ * coin total. Each release after a press punches the object and pushes it. The hit that reaches
+ * _hits_to_open (one by default) schedules StartOpenSequence after _staging_time, and an optional
+ * text shows the hits still needed until then. StartOpenSequenceByUIButton instead opens after a
  * punch tween of the same length. Both paths set _open_sequence_invoked so Open runs once, and
  * Open asks DataManager whether a character qualifies before choosing the reward.
  */
@@ -62,14 +63,32 @@
     protected AudioClip _result_ui_sound = null;
 
     /// <summary>
+    /// Number of hits needed before the opening is scheduled. Values below 1 count as 1, which is
+    /// also the default and opens on the first hit.
+    /// </summary>
+    [SerializeField]
+    protected int _hits_to_open = 1;
+
+    /// <summary>
+    /// Optional text that shows how many hits are still needed. It is hidden once the opening is
+    /// scheduled, whether by hits or by the UI button.
+    /// </summary>
+    [SerializeField]
+    protected Text _hits_left_text = null;
+
+    /// <summary>
     /// False while a punch tween runs, which spaces hits by at least the tween's 0.1 seconds.
     /// </summary>
     bool _punch_finished = true;
     bool _is_coin_collected = false;
     bool _open_sequence_invoked = false;
     /// <summary>
-    /// Seconds between the first hit and opening. It is also the punch length for the UI button and
-    /// the delay before leaving after a coin reward.
+    /// Accepted hits so far; only counted until the opening is scheduled.
+    /// </summary>
+    int _hit_count = 0;
+    /// <summary>
+    /// Seconds between the hit that completes _hits_to_open and opening. It is also the punch length
+    /// for the UI button and the delay before leaving after a coin reward.
     /// </summary>
     float _staging_time = 2;
 
@@ -87,6 +106,12 @@
     public bool IsCoinCollected {
         get {
             return _is_coin_collected;
+        }
+    }
+
+    protected int HitsToOpen {
+        get {
+            return Mathf.Max(1, _hits_to_open);
         }
     }
 
@@ -122,6 +147,24 @@
         if (DataManager.Instance) {
             _current_coin_text.text = DataManager.Instance.Coin.ToString();
         }
+
+        RefreshHitsLeftText();
+    }
+
+    private void RefreshHitsLeftText() {
+        if (_hits_left_text == null) {
+            return;
+        }
+
+        int hits_left = HitsToOpen - _hit_count;
+
+        if (_open_sequence_invoked || hits_left <= 0) {
+            _hits_left_text.gameObject.SetActive(false);
+            return;
+        }
+
+        _hits_left_text.text = hits_left.ToString();
+        _hits_left_text.gameObject.SetActive(true);
     }
 
     private void PlayPinataHitSound() {
@@ -177,9 +220,15 @@
             }
 
             if (_open_sequence_invoked == false) {
-                // Scheduled once; later hits only punch and push.
-                Invoke("StartOpenSequence", _staging_time);
-                _open_sequence_invoked = true;
+                _hit_count++;
+
+                if (_hit_count >= HitsToOpen) {
+                    // Scheduled once; later hits only punch and push.
+                    Invoke("StartOpenSequence", _staging_time);
+                    _open_sequence_invoked = true;
+                }
+
+                RefreshHitsLeftText();
             }
         }
         else if (Input.GetMouseButtonDown(0) && _buttonState != eMouseButtonState.MBS_Down) {
@@ -200,12 +249,13 @@
 
     public void StartOpenSequenceByUIButton() {
         // Ignored once tapping or an earlier press has scheduled the opening, so Open cannot be
-        // triggered twice.
+        // triggered twice. Otherwise the button opens regardless of how many hits have landed.
         if (_open_sequence_invoked == true) {
             return;
         }
 
         _open_sequence_invoked = true;
+        RefreshHitsLeftText();
         _is_coin_collected = true;
         ObjTrans.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), _staging_time, 20, 2).OnComplete(Open);
     }
